Searching the project browser only works when the query appears word for word inside a single name. Typing "cot tang 2" hides the whole tree even when level "Tầng 2" holds a "Cột" family, because neither name contains the full text.

Each word of the query should be looked for on its own, in any order, and words may be satisfied jointly by the model, level and family on one branch. Text in double quotes must still be matched as one phrase, so an exact search stays possible. Single-word searches should behave as they do now.

The search rests on `Has`, which takes an already folded query and asks whether any one of the given texts contains it as one ordinal substring. For a single word that is right. With several words it means they have to stand side by side, in the typed order, inside one name or one type.

The tree makes this stricter than it looks. `AcceptModel` passes a model when its own name holds the whole query or when `ModelHasHit` finds a level or a family that does. Each of those checks receives the same complete `q`. Nothing records that the level has already answered half of the question, so a query that describes a branch, such as a level plus a kind of element, can never succeed.

Take a model "Kết cấu A" with level "Tầng 2" and family "Cột 300x300", and the folded query "cot tang 2". Today the model name folds to "ket cau a", the level to "tang 2" and the family to "cot 300x300". None contains "cot tang 2", so if nothing else in the model does, `AcceptModel` returns false and the model disappears, although the wanted family is there.

The first half of the cure is to break the query into terms and require each of them. I put that in `Terms`, and `Has` then becomes true when no term is left over after all its texts have been tried. This also lets a family satisfy one word by name and another by type, since `FamilyHit` passes both.

The second half is carrying the remainder downwards. `Unmatched` gives back the part of the query that the given texts do not cover, in the same written form as a query. `AcceptModel` takes away what the model name answers and hands the rest to `ModelHasHit`; the new `LevelBranchHit` does the same with the level name and hands its rest to `LevelHasHit`. In the example the model answers nothing, the level answers "tang" and "2", and the family only has to answer "cot", which it does.

A simpler way would be to join the three names into one string and search that. I reject it because a phrase could then match across the seam between two names, and because every family would need its ancestors' names folded again. Passing the remainder keeps each name separate and fits the existing methods, whose signatures all take a string query and an item.

I could also pass a list of terms instead of a string. That would save some reparsing, but it would need parallel versions of the public methods or changed signatures. The query is what a person types into a search box, so splitting it again per item is probably cheap beside folding the names. I keep the string.

Splitting has a cost: it widens results. The query "tang 2" now accepts "Tầng 12", because "tang 12" contains both "tang" and "2", while the present substring test refuses it. Sometimes that is unwanted, so there has to be a way to ask for the old strictness. Double quotes are the usual convention, and `"tang 2"` as a phrase is again not found in "tang 12".

The quote rules need care, since names may hold inch marks. A quote opens a phrase only where a term begins, so a term like `2"` keeps its mark as a literal character. A phrase without a closing quote runs to the end of the query, which keeps the results sensible while someone is still typing. A lone quote yields no term and so matches everything, where today it would look for a literal quote; I accept that as the natural state just before a phrase is typed.

Because `Unmatched` returns text that is parsed again one step down, phrases must survive the trip. A remaining term that contains a space is written back in quotes, and any other term is written bare. A bare word can never start with a quote, and a phrase can never contain one, so reading the result back gives the same terms. Without this, `"tang 2" cot` would lose its phrase after the model step.

`AcceptLinkChild` has to follow exactly the same rule as `AcceptModel`, otherwise a model could stay visible with nothing beneath it, or the reverse. It first removes what the model name covers and passes everything if that leaves nothing, so a fully matching model still keeps its subtree. A level goes through `LevelBranchHit`. A family is tested against what its level owner leaves over, and an empty remainder counts as a hit, so a fully matching level still keeps all its families. Other groups still pass, and with a null model the full query goes on.

For a single word nothing moves. There is one term, each name either contains it or does not, and the remainder is either empty or the same word, which reduces to the present checks. Multi-word queries can only gain matches as long as no term starts with a quote: if a name contains the whole query, it contains every word of it.

Other callers share `Has`. The family filter and the view model's hit tests will pick up separate words and phrases as well, which I want, so one search box follows one rule. The family filter combines a parent hit with its own name test, so it does not pool words between parent and child; I leave that alone. The type selector does its own substring test on folded text and is not affected.

Tests should pin the branch example above through both `AcceptModel` and `AcceptLinkChild`, including a sibling "Dầm 200" under the same level being refused for "cot tang 2". They should also cover reversed word order, a word that occurs nowhere, a quoted phrase refusing "Tầng 12", an unclosed quote, `2"` as a literal, and a phrase left over after the model name has taken another word. Any existing test that expects a miss for a multi-word query still has to be checked against the wider rule.

@@ -1,8 +1,11 @@
 /*
  * Search filtering and naming helpers for a model/level/family browser tree. Fold reduces text to
  * a lowercase, accent-free form with single spaces, so Has can match by plain ordinal substring.
- * The Hit and HasHit methods chain from model to level to family, so a parent stays visible when
- * any descendant matches. LinkKidsConverter hands Model and Level nodes a filtered view of their
+ * A query is a set of words and "quoted phrases" that must all be found, in any order. The Hit and
+ * HasHit methods chain from model to level to family, and each step passes down only the terms its
+ * own name did not cover, so "cot tang 2" finds the family "Cột" under the level "Tầng 2". A parent
+ * stays visible when any descendant completes the query.
+ * LinkKidsConverter hands Model and Level nodes a filtered view of their
  * children through Accept, and RefreshAll re-runs those filters when the query changes.
  */
 using System.Globalization;
@@ -16,7 +19,8 @@
 {
   /// <summary>
   /// Decomposes to FormD, drops nonspacing marks and maps 'đ'/'Đ' to 'd', so " Đà  Nẵng " becomes
-  /// "da nang".
+  /// "da nang". Double quotes are kept, because Terms reads them as phrase marks when the text is
+  /// a query.
   /// </summary>
   public static string Fold(string? s)
   {
@@ -39,15 +43,58 @@
   }
 
   /// <summary>
-  /// Only the texts are folded, so q must already be folded. An empty q matches everything, and
-  /// null or empty texts are skipped.
+  /// Only the texts are folded, so q must already be folded. Every term of q has to occur in at
+  /// least one of the texts, but different terms may be found in different texts. An empty q
+  /// matches everything, and null or empty texts are skipped.
   /// </summary>
   public static bool Has(string q, params string?[] texts)
   {
     if (string.IsNullOrEmpty(q)) return true;
+    return Unmatched(q, texts).Length == 0;
+  }
+
+  /// <summary>
+  /// Splits a folded query into the terms that must each be found. Words are separated by spaces,
+  /// and text in double quotes is one term with its spaces kept. Repeated terms are listed once.
+  /// </summary>
+  public static List<string> Terms(string? q)
+  {
+    var terms = new List<string>();
+    if (string.IsNullOrEmpty(q)) return terms;
+    var i = 0;
+    while (i < q.Length)
+    {
+      if (q[i] == ' ') { i++; continue; }
+      // A quote opens a phrase only at the start of a term, so the inch mark in 2" stays literal.
+      var quoted = q[i] == '"';
+      if (quoted) i++;
+      var end = q.IndexOf(quoted ? '"' : ' ', i);
+      // A phrase that is not closed yet runs to the end, which suits a query still being typed.
+      if (end < 0) end = q.Length;
+      var term = q[i..end].Trim();
+      if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+      i = end + 1;
+    }
+    return terms;
+  }
+
+  /// <summary>
+  /// Returns the part of the folded query q that none of the texts covers, again in query form, so
+  /// it can be passed on to the next level of the tree. The result is empty when all terms are
+  /// found.
+  /// </summary>
+  public static string Unmatched(string q, params string?[] texts)
+  {
+    var terms = Terms(q);
     foreach (var t in texts)
-      if (!string.IsNullOrEmpty(t) && Fold(t).Contains(q, StringComparison.Ordinal)) return true;
-    return false;
+    {
+      if (terms.Count == 0) break;
+      if (string.IsNullOrEmpty(t)) continue;
+      var folded = Fold(t);
+      terms.RemoveAll(x => folded.Contains(x, StringComparison.Ordinal));
+    }
+    // Phrases get their quotes back; otherwise the next step would split them into words.
+    return string.Join(" ", terms.Select(x => x.Contains(' ') ? "\"" + x + "\"" : x));
   }
 
   /// <summary>
@@ -60,28 +107,52 @@
   public static bool FamilyHit(string q, BrowserItem f) => Has(q, f.Name, f.Type);
 
   /// <summary>
-  /// Only children in Group.Family are searched.
+  /// Only children in Group.Family are searched, and one family has to cover all of q by itself.
+  /// The level's own name is not considered; LevelBranchHit does that.
   /// </summary>
   public static bool LevelHasHit(string q, BrowserItem l) => l.Browers.Any(f => f.Group == Group.Family && FamilyHit(q, f));
 
+  /// <summary>
+  /// True when the level's name covers q, or when one of its families covers the terms that the
+  /// name leaves over.
+  /// </summary>
+  public static bool LevelBranchHit(string q, BrowserItem l)
+  {
+    var rest = Unmatched(q, l.Name);
+    return rest.Length == 0 || LevelHasHit(rest, l);
+  }
+
+  /// <summary>
+  /// Searches the levels and their families. The model's own name is not considered.
+  /// </summary>
   public static bool ModelHasHit(string q, BrowserItem m) =>
-      m.Browers.Any(l => l.Group == Group.Level && (LevelHit(q, l) || LevelHasHit(q, l)));
-
-  public static bool AcceptModel(string q, BrowserItem m) =>
-      string.IsNullOrEmpty(q) || ModelHit(q, m) || ModelHasHit(q, m);
+      m.Browers.Any(l => l.Group == Group.Level && LevelBranchHit(q, l));
+
+  /// <summary>
+  /// The model's name may cover some of the terms, and a single branch below it the others.
+  /// </summary>
+  public static bool AcceptModel(string q, BrowserItem m)
+  {
+    if (string.IsNullOrEmpty(q)) return true;
+    var rest = Unmatched(q, m.Name);
+    return rest.Length == 0 || ModelHasHit(rest, m);
+  }
 
   /// <summary>
   /// A matching model name keeps its whole subtree. A Family child also passes when its Level
-  /// owner's name matches, and other groups always pass.
+  /// owner's name matches, and other groups always pass. Terms covered by the model or the Level
+  /// owner are not asked of the child again, which keeps this in step with AcceptModel.
   /// </summary>
   public static bool AcceptLinkChild(string q, BrowserItem? model, BrowserItem owner, BrowserItem child)
   {
     if (string.IsNullOrEmpty(q)) return true;
-    if (model is not null && ModelHit(q, model)) return true;
+    var rest = model is null ? q : Unmatched(q, model.Name);
+    if (rest.Length == 0) return true;
     return child.Group switch
     {
-      Group.Level => LevelHit(q, child) || LevelHasHit(q, child),
-      Group.Family => owner.Group == Group.Level && LevelHit(q, owner) || FamilyHit(q, child),
+      Group.Level => LevelBranchHit(rest, child),
+      // An empty remainder is a hit, so a fully matching level keeps all its families.
+      Group.Family => FamilyHit(owner.Group == Group.Level ? Unmatched(rest, owner.Name) : rest, child),
       _ => true
     };
   }
